A caller of SendCompleteListener that checks for an error right after starting a send cannot tell a send still in progress from one that succeeded, because the error is null in both cases. Let callers ask the listener to wait, for a limited time, until the send has been processed, and learn whether it succeeded, failed or is still outstanding. The class's usage example should point to this. Existing callers must be unaffected.

The usage example in the class comment creates the listener with a completion event, starts the send and then goes straight to `if (listener.Exception != null)`. That check only means something once a callback has run. OnError signals `completionEvent_` as its last act, and until something does that, a fresh listener has a null Exception. Reading it too early therefore looks exactly like success. The cause is that the listener holds the event but offers no way to wait on it, so every caller has to remember to wait on its own handle, check the result of that wait, and only then look at the error.

I want one method on the listener, `WaitForCompletion`, that takes a timeout in milliseconds and joins those steps in the right order. It returns true when the send went through, returns false when the time ran out, and throws the recorded exception when the send failed. Throwing fits the example, which already does `throw listener.Exception`. I considered a simple completed flag, but it would need upkeep in each callback and would still leave the waiting to the caller. The event already carries that information, so a second record of it could only drift.

Take a new listener whose send is still in progress. Today the check in the example sees null and carries on as if the data had gone. With the new method and a timeout of 5000, the caller gets false after about five seconds if nothing has signalled the event. If OnError runs during that wait instead, the caller wakes and receives the same SIConnectionLostException object that was passed to the callback. On a timeout I return before looking at the exception, since a listener used for an earlier send could still hold an old one.

The event is a ManualResetEvent supplied from outside, so it stays set once signalled. If it is already set when a send starts, the wait returns at once and describes the earlier outcome. I do not want to reset it inside the method: a callback may already have fired before the caller starts waiting, and a reset there would lose that signal. The method comment states the precondition instead. `Timeout.Infinite` works as it does for any wait handle, and other negative values are rejected by WaitOne itself. JFAPConnection constructs this listener with its own wait handle, and that keeps working because the constructor and callbacks are untouched.

The class comment also needs a remark just before the check, so that nobody copies the example without the wait. Tests should pin down four cases: false with a short timeout when no callback has run, true after OnSendComplete, the same exception instance thrown after OnError, and a callback arriving from another thread while the caller is blocked. A second call after completion should give the same outcome, because the method leaves the event set.

@@ -16,6 +16,9 @@
   /// SendCompleteListener listener = new SendCompleteListener(completionEvent);
   /// connection.send(this, data, segmentType, priority, listener);
   /// 
+  /// // The send may still be in progress here, and on a new listener Exception is
+  /// // null until it has been processed. A caller that has to wait for the outcome
+  /// // uses listener.WaitForCompletion(timeout) instead of the check below.
   /// if (listener.Exception != null)
   /// {
   ///  throw listener.Exception;
@@ -245,6 +248,30 @@
       // set event
       this.completionEvent_.Set();
     } // public void OnError(...)
+
+    // ----------------------------------------
+    // Method: WaitForCompletion
+    /// <summary> This method blocks the caller until the send has been processed or the
+    /// timeout expires.
+    /// 
+    /// The completion event must not be signaled when the send is started. It is not reset
+    /// here, because a callback may already have set it before the caller starts to wait.
+    /// </summary>
+    /// <param name="millisecondsTimeout"> the time to wait, or Timeout.Infinite.</param>
+    /// <returns> true if the send is complete, false if the timeout expired first.</returns>
+    /// <exception cref="SIConnectionLostException"> if the send ended in an error.</exception>
+    // ----------------------------------------
+    public bool WaitForCompletion(int millisecondsTimeout)
+    {
+      // After a timeout the exception is not examined: it says nothing about this send yet.
+      if (!this.completionEvent_.WaitOne(millisecondsTimeout, false))
+        return false;
+
+      if (this.exception_ != null)
+        throw this.exception_;
+
+      return true;
+    } // public bool WaitForCompletion(...)
     #endregion // public methods
     
     #region private data
